Searching device audit records by event name treats the two analyzer families differently when the text matches the localized Unknown label. For M500, every action id without a defined event is found. For M9, only ids of 364 or more are found, so a record with a lower id that has no defined event is silently left out. Negated searches that take in unknown events have the same gap. Unknown searches should return M9 records with undefined ids below 364 too. M500 results and matches on named events should stay as they are.

The unknown branch of CreateFilter builds one clause per analyzer family, and the two clauses do not follow the same rule. The M500 clause accepts an action id that is at least 419 or that sits in a list of ids from 0 to 418 with no enum member. The M9 clause accepts an action id of 364 or more and nothing else. The comment above it says as much: no list of undefined M9 ids below that value is built.

That leaves a hole. An M9 record whose id is below 364 and has no member in M9AuditAction cannot match by name, because the name search only knows ids that come from the enum. It cannot match as unknown either, because the range test starts at 364. Such a record falls between the two halves of the filter, and the user gets no hint that it was skipped. In an audit search, a quiet omission is worse than a surplus row.

Take an M9 id of 100 and suppose the enum has no member for it. With a condition that matches the Unknown text, the present M9 clause asks whether 100 is at least 364, which is false, so the record is dropped. Under the new clause, 100 is in the list of undefined M9 ids, so the id test holds and the record is returned. If the enum does define 100, the list does not contain it, and the record is still found only through its own name.

An M9 id of 400 shows the other side. It passes the range test today and passes it afterwards, because the limit stays at 364. For M500, an undefined id such as 418 would be in the list both before and after, and 419 is taken by the range test both times. So the set of M500 ids is unchanged, and the M9 set only grows by the undefined ids from 0 to 363.

The same hole affects negated conditions. The comment before the Unknown test explains that NOT_CONTAINS with text absent from that word sets the unknown flag, so a search for everything that does not mention some word is meant to include unknown events. Today that also loses the low undefined M9 ids. Since the flag feeds the same clause, repairing the clause covers this case without touching the comparisons themselves.

The repair I want is to give M9 the treatment M500 already has: a list of undefined ids below the limit, combined with the range test from the limit upwards. Because the two clauses then have identical shape, I build them in one helper that takes the analyzer types, the undefined ids and the limit. Two hand-written copies of this expression let the families differ, and a shared one makes it hard for that to happen.

For the list itself, the present M500 code uses Enum.IsDefined with an int. That call throws when the enum's underlying type is not int. It evidently suits M500AuditActionType, but I would rather not assume the same of M9AuditAction. The static AuditEvents list already holds every member of both enums, so I take the defined ids from there with OfType and an explicit cast to int, and keep whatever is left of the range.

Drawing on AuditEvents has a second benefit. The name search works from those same entries, so below the limit an id is either present there and searchable by name, or absent and treated as unknown. The two halves complement each other by construction. The result for M500 is the same list as before, in the same ascending order, because membership in the enum and presence in AuditEvents amount to the same thing.

I considered deriving both limits from the highest enum value instead of keeping 419 and 364. It is tempting, since fixed numbers can go stale when a member is added. But an enum with one very large value would then produce an enormous list of ids to send with the query, and M500 behaviour could shift in ways this task does not ask for. I keep the numbers and give each a name, so the list and the range test for a family always share one boundary.

Another option would be to exclude the defined ids with a negated containment test, which would need no limit at all. I do not know that the search layer offers such a comparison, so I stay with the two operators this clause already uses, IS_CONTAINED and GEQ.

An empty list is the edge case that needs care. If M9AuditAction happened to define every id from 0 to 363, there would be nothing to list, and a containment test over no values is probably not something every query translation handles well. The helper therefore starts from the range test and adds the containment test only when there are ids for it. With an empty list, the M9 clause is then exactly what it is today.

The nesting matters too. The Or between the range test and the list has to sit inside the And with the analyzer type, otherwise an undefined M9 number would also pull in records of other analyzers that use that number for something real. The helper finishes the id condition first and only then combines it with the family, as the present M500 expression does. The line that joins both clauses to any name-based filter stays as it is.

The M9 list follows the same lifetime as the M500 one: it is filled the first time an unknown match is needed and reused after that. Both are derived from data fixed when the class is initialised, so there is nothing to refresh. Several comments describe the old asymmetry, including the one at the top of the file, and those have to say that both families are covered. Construction is untouched, so the audit history view model that creates this item with its title carries on as before.

A test should pin down the M9 side first: with a condition that matches Unknown, the filter accepts an undefined M9 id below 364, accepts 364 itself, and does not accept a defined lower id merely for being M9. It should repeat that with NOT_CONTAINS and text absent from both the Unknown label and the event names, where defined ids do match, but through their names. For M500, it should check that an undefined id below 419 and 419 itself still match, and that an M9 undefined id does not select an M500 record where that number is defined and its name does not match.

@@ -2,9 +2,9 @@
  * Builds a search filter over device audit records from a text condition on event display names.
  * M500 and M9 event names are matched and split per enum into analyzer-type and action-id clauses,
  * which are joined with Or. When the same condition also matches the localized Unknown text, extra
- * clauses add some ids. These are M500 ids that no enum member defines or that are 419 or more,
- * and M9 ids of 364 or more. The undefined M500 id list is built on first use and kept in a static
- * field.
+ * clauses add some ids. For each family these are the ids that no enum member defines, plus every
+ * id from a fixed limit upwards: 419 for M500 and 364 for M9. The undefined id list of each family
+ * is built on first use and kept in a static field.
  */
 using SelvaRa.Localization;
 using SelvaRa.Objects.Data.Constants;
@@ -22,10 +22,27 @@
     public class DeviceAuditEventFilterItem : TextFilterItem
     {
         /// <summary>
-        /// CreateFilter fills this the first time an unknown match is needed and reuses it
-        /// afterwards.
+        /// M500 action ids from this value upwards always count as unknown. Lower ids count as
+        /// unknown only when M500AuditActionType does not define them.
+        /// </summary>
+        private const int M500UnknownIdStart = 419;
+        /// <summary>
+        /// M9 action ids from this value upwards always count as unknown. Lower ids count as
+        /// unknown only when M9AuditAction does not define them.
+        /// </summary>
+        private const int M9UnknownIdStart = 364;
+
+        /// <summary>
+        /// The undefined M500 ids below M500UnknownIdStart. CreateFilter fills this the first time
+        /// an unknown match is needed and reuses it afterwards.
         /// </summary>
         private static List<int> UndefinedM500AuditEventIds;
+        /// <summary>
+        /// The undefined M9 ids below M9UnknownIdStart, filled and reused in the same way as the
+        /// M500 list.
+        /// </summary>
+        private static List<int> UndefinedM9AuditEventIds;
+
         /// <summary>
         /// Each family clause lists every analyzer type value that ConstantsUtil gives for that
         /// family.
@@ -35,7 +52,9 @@
 
         /// <summary>
         /// Each entry pairs an event's name from StringFormat.GetAuditName with its enum value, so
-        /// a name match can be mapped back to a family and an id.
+        /// a name match can be mapped back to a family and an id. The undefined id lists are
+        /// derived from the same entries, so an id below its family's limit is either searchable
+        /// by name or treated as unknown.
         /// </summary>
         private static readonly List<(string Name, Enum AuditEvent)> AuditEvents = Enum.GetValues(typeof(M500AuditActionType)).Cast<Enum>().Select(p => (StringFormat.GetAuditName(AnalyzerType.M500, (int)((M500AuditActionType)p)), p))
             .Union(Enum.GetValues(typeof(M9AuditAction)).Cast<Enum>().Select(p => (StringFormat.GetAuditName(AnalyzerType.M9, (int)((M9AuditAction)p)), p))).ToList();
@@ -102,7 +121,7 @@
 
             // The same comparison is run against the localized Unknown text to decide whether the
             // unknown clauses are added. For example, NOT_CONTAINS with text absent from that word
-            // sets unknown, so negated searches also take in the unknown ids.
+            // sets unknown, so negated searches also take in the unknown ids of both families.
             var unknownName = DsResources.Unknown;
             bool unknown = false;
             switch (Comparison)
@@ -134,23 +153,27 @@
 
             if (unknown)
             {
+                // The lists cover only the ids below each family's limit; ids from the limit
+                // upwards are handled by the GEQ test in CreateUnknownFilter.
                 if (UndefinedM500AuditEventIds == null)
                 {
-                    // Covers ids 0 to 418 that are not members of M500AuditActionType; ids of 419
-                    // and up are handled by the GEQ clause below.
-                    UndefinedM500AuditEventIds = Enumerable.Range(0, 419).Where(p => !Enum.IsDefined(typeof(M500AuditActionType), p)).ToList();
-                }
-                
-                // The M500 unknown clause requires an M500 analyzer type and an action id that is
-                // either at least 419 or in the undefined list; the Or is nested inside the And.
-                var m500UndefinedUnknown = new SearchFilter(DeviceAuditPropertyType.AnalyzerType, SearchComparisonType.IS_CONTAINED, ConstantsUtil.M500AnalyzerTypes.Cast<int>().ToList())
-                    .And(new SearchFilter(DeviceAuditPropertyType.ActionId, SearchComparisonType.GEQ, 419)
-                    .Or(new SearchFilter(DeviceAuditPropertyType.ActionId, SearchComparisonType.IS_CONTAINED, UndefinedM500AuditEventIds)));
-                
-                // The M9 unknown clause matches any M9 analyzer record with an action id of 364 or
-                // more; no list of undefined M9 ids below that value is built.
-                var m9Unknown = new SearchFilter(DeviceAuditPropertyType.AnalyzerType, SearchComparisonType.IS_CONTAINED, ConstantsUtil.M9AnalyzerTypes.Cast<int>().ToList())
-                    .And(new SearchFilter(DeviceAuditPropertyType.ActionId, SearchComparisonType.GEQ, 364));
+                    UndefinedM500AuditEventIds = FindUndefinedIds(
+                        AuditEvents.Select(p => p.AuditEvent).OfType<M500AuditActionType>().Select(p => (int)p),
+                        M500UnknownIdStart);
+                }
+                if (UndefinedM9AuditEventIds == null)
+                {
+                    UndefinedM9AuditEventIds = FindUndefinedIds(
+                        AuditEvents.Select(p => p.AuditEvent).OfType<M9AuditAction>().Select(p => (int)p),
+                        M9UnknownIdStart);
+                }
+
+                // Both families follow the same rule, so a record with an undefined id is found
+                // whichever analyzer it comes from.
+                var m500UndefinedUnknown = CreateUnknownFilter(
+                    ConstantsUtil.M500AnalyzerTypes.Cast<int>().ToList(), UndefinedM500AuditEventIds, M500UnknownIdStart);
+                var m9Unknown = CreateUnknownFilter(
+                    ConstantsUtil.M9AnalyzerTypes.Cast<int>().ToList(), UndefinedM9AuditEventIds, M9UnknownIdStart);
                 // The unknown clauses are joined to any name-based filter with Or, so both named
                 // and unknown events match.
                 currentFilter = currentFilter != null ? currentFilter.Or(m500UndefinedUnknown).Or(m9Unknown) : m500UndefinedUnknown.Or(m9Unknown);
@@ -162,6 +185,23 @@
         }
 
         /// <summary>
+        /// Builds the unknown clause of one family. It requires one of the given analyzer types and
+        /// an action id that is either at least unknownIdStart or in undefinedIds; the Or is nested
+        /// inside the And.
+        /// </summary>
+        private static SearchFilter CreateUnknownFilter(List<int> analyzerTypes, List<int> undefinedIds, int unknownIdStart)
+        {
+            var unknownIds = new SearchFilter(DeviceAuditPropertyType.ActionId, SearchComparisonType.GEQ, unknownIdStart);
+            // A family that defines every id below its limit needs the GEQ test only.
+            if (undefinedIds.Any())
+            {
+                unknownIds = unknownIds.Or(new SearchFilter(DeviceAuditPropertyType.ActionId, SearchComparisonType.IS_CONTAINED, undefinedIds));
+            }
+            return new SearchFilter(DeviceAuditPropertyType.AnalyzerType, SearchComparisonType.IS_CONTAINED, analyzerTypes)
+                .And(unknownIds);
+        }
+
+        /// <summary>
         /// A culture-aware, case-insensitive substring test shared by the name comparisons and the
         /// Unknown comparisons.
         /// </summary>
@@ -169,5 +209,15 @@
         {
             return source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the ids from 0 up to but not including unknownIdStart that
+        /// are missing from definedIds.
+        /// </summary>
+        private static List<int> FindUndefinedIds(IEnumerable<int> definedIds, int unknownIdStart)
+        {
+            var defined = new HashSet<int>(definedIds);
+            return Enumerable.Range(0, unknownIdStart).Where(p => !defined.Contains(p)).ToList();
+        }
     }
 }
